When Interleaved 2 of 5 rendering fails, the error says nothing useful. A character with no pattern surfaces as a bare lookup failure that names neither the character nor its position. A checksum failure is rethrown in a way that drops its stack trace. An odd number of characters ends up as an index error halfway through the bars. A checksum value that is not a single digit is silently cut to its first character. Each of these should fail with a message that names the offending data and explains what is wrong, so users can fix their input.

RenderBarcode first evens out the data. It prepends the prefix resource to Data when the length is even and a checksum is wanted, or when the length is odd and no checksum is wanted. It then builds sEAN from Data plus an optional check digit and walks sEAN two characters at a time. Each pair's patterns come straight from _Patterns, and five characters are read from each. Every step of that assumes the input is well-formed, and every violation turns into a low-level exception with no context.

The checksum block is the first place. It calls ComputeChecksum, turns the result into text and takes index 0. The whole thing sits in a try whose catch does `throw ex;`. That adds nothing and resets the stack trace, so a failure inside ComputeChecksum looks as if it started in RenderBarcode. Taking `[0]` is also quietly lossy. If the checksum ever came out as 10 or as a negative number, the first character would be encoded as the check digit and nobody would know. I want the call wrapped in an InvalidOperationException that keeps the original as its inner exception and names the data. After the try I want a separate check that the checksum text is exactly one character long, with a message that quotes both the checksum and the data. AddCheckSumDigit and the sEAN assignment move out of the try. They only run once the check digit is known to be good, and any exception they raise now propagates without being rethrown, with its real stack trace.

The second place is the pair loop. Its comment already says the length must be even there, because `sEAN[i + 1]` is read. The prefix logic is meant to guarantee that, but it depends on the prefix resource adding exactly one character. If that ever does not hold, the last iteration reads past the end and throws IndexOutOfRangeException after the start element and several digit elements are already out. I would rather check `sEAN.Length % 2 != 0` before the start element is added. Then nothing has been rendered when this fails, and the message can give the encoded text and its length. The comment on the loop then changes to say the length was checked above instead of stating a bare requirement.

The third place is the pattern lookup itself. `_Patterns[sEAN[i]]` is assigned straight to a string, so _Patterns is probably a dictionary keyed by character. A letter or a space in Data then produces a KeyNotFoundException that only says a key was missing. I am moving both lookups into a small private helper that takes sEAN and the position. The helper catches KeyNotFoundException and throws a FormatException naming the character, its zero-based position in the encoded text and the text itself, and it keeps the original as the inner exception.

The same helper also checks the pattern it got back. The loop reads exactly `s1[j]` and `s2[j]` for j from 0 to 4, so a null or shorter pattern would fail with a NullReferenceException or IndexOutOfRangeException inside the inner loop. That is a fault in the pattern table rather than in the user's data, so it becomes an InvalidOperationException saying the pattern for that character needs at least five elements.

Catching KeyNotFoundException needs System.Collections.Generic, which is the one new using. I am deliberately not pre-validating with a digits-only test such as char.IsDigit. The rule for what can be encoded is whatever _Patterns accepts, and the prefix character comes from a resource whose value I do not want this code to depend on. Letting the table decide keeps every input that renders today rendering the same way.

I also considered validating every character of sEAN before the start element, so a bad character never leaves partial elements behind. That means a second pass with duplicate lookups, and a failed render is probably thrown away by the caller anyway. Keeping the check at the point of use is simpler, and it is still precise about which character failed.

Here is one example. Data is "12A4" with no checksum. The length is even and no checksum is wanted, so no prefix is added and sEAN is "12A4". The first pair renders. On the second pair the current code fails on `_Patterns['A']` with a generic missing-key error. With the helper, the caller gets a FormatException saying that character 'A' at position 2 of "12A4" has no Interleaved 2 of 5 pattern. The position counts within the encoded text. If a prefix had been prepended it would be included, so I say "of the encoded text" in the message and quote that text, which avoids confusion.

A second example is a checksum case where ComputeChecksum returns 10 for some data. Today CD becomes '1' and the barcode renders with a wrong check digit. With the new check, the text "10" has length 2, and an InvalidOperationException reports that the computed checksum "10" for that data is not a single digit.

Callers that pass valid digit data see no difference. The same elements are added in the same order, with the same resource keys, and the human-readable text logic is untouched. Itf14Barcode derives from this class but builds its own elements with its own pattern variables, so it does not go through the new helper. Only failing inputs change: the exception types become FormatException or InvalidOperationException, and the messages become specific.

Tests should pin down several things. Valid even and odd digit strings, with and without a checksum, must render exactly as before. A non-digit character must raise FormatException whose message contains the character and its position. A checksum failure must keep its inner exception. The odd-length guard is hard to reach through normal data, so it is best covered by a subclass or a test double whose data path produces an odd sEAN.

@@ -5,6 +5,7 @@
  * digit, would be odd, the prefix resource is prepended to Data first.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 
 #region class Interleaved2Of5Barcode
@@ -41,20 +42,32 @@
 
         if (GetAddChecksum())
         {
+            string checksumText;
+
             try
             {
-                //Get the actual CheckSum character
-                CD = ComputeChecksum().ToString(CultureInfo.InvariantCulture)[0];
-
-                // sEAN holds the characters actually encoded; Data itself does not get the check
-                // digit.
-                sEAN = Data + CD;
-                AddCheckSumDigit(CD);
+                //Get the actual CheckSum value
+                checksumText = ComputeChecksum().ToString(CultureInfo.InvariantCulture);
             }
             catch(Exception ex)
             {
-                throw ex;
+                throw new InvalidOperationException(string.Format(CultureInfo.InvariantCulture,
+                    "Unable to compute the Interleaved 2 of 5 check digit for data \"{0}\".", Data), ex);
             }
+
+            // Only a single digit can be encoded as the check character.
+            if (checksumText.Length != 1)
+            {
+                throw new InvalidOperationException(string.Format(CultureInfo.InvariantCulture,
+                    "The computed checksum \"{0}\" for Interleaved 2 of 5 data \"{1}\" is not a single digit.", checksumText, Data));
+            }
+
+            CD = checksumText[0];
+
+            // sEAN holds the characters actually encoded; Data itself does not get the check
+            // digit.
+            sEAN = Data + CD;
+            AddCheckSumDigit(CD);
         }
         else
         {
@@ -62,14 +75,21 @@
         }
 
 
+        // Checked before any element is added, so a failure leaves nothing half rendered.
+        if (sEAN.Length % 2 != 0)
+        {
+            throw new InvalidOperationException(string.Format(CultureInfo.InvariantCulture,
+                "Interleaved 2 of 5 needs an even number of characters to encode, but \"{0}\" has {1}.", sEAN, sEAN.Length));
+        }
+
         AddBarcodeElement(StringResources.LoadString(-234175544), StringResources.LoadString(-234163806));
 
 
-        // Steps two characters at a time and reads sEAN[i + 1], so the length must be even here.
+        // Steps two characters at a time and reads sEAN[i + 1]; the even length was checked above.
         for (i = 0; i < sEAN.Length; i+=2)
         {
-            string s1 = _Patterns[sEAN[i]]; //first character
-            string s2 = _Patterns[sEAN[i + 1]]; //second character (next one)
+            string s1 = GetPairPattern(sEAN, i); //first character
+            string s2 = GetPairPattern(sEAN, i + 1); //second character (next one)
 
             // Exactly five characters are read from each pattern, and the two digits' elements
             // alternate.
@@ -95,6 +115,33 @@
             SetHumanReadableText(Data);
         }
     }
+
+    // Looks up the pattern for one encoded character and reports which character and position
+    // failed when it cannot be encoded.
+    private string GetPairPattern(string encoded, int position)
+    {
+        char c = encoded[position];
+        string pattern;
+
+        try
+        {
+            pattern = _Patterns[c];
+        }
+        catch(KeyNotFoundException ex)
+        {
+            throw new FormatException(string.Format(CultureInfo.InvariantCulture,
+                "Character '{0}' at position {1} of the encoded text \"{2}\" has no Interleaved 2 of 5 pattern.", c, position, encoded), ex);
+        }
+
+        // Exactly five characters are read from each pattern.
+        if (pattern == null || pattern.Length < 5)
+        {
+            throw new InvalidOperationException(string.Format(CultureInfo.InvariantCulture,
+                "The Interleaved 2 of 5 pattern for character '{0}' must have at least 5 elements.", c));
+        }
+
+        return pattern;
+    }
 }
 
 #endregion
